A request payload always goes out in one fixed text encoding: UTF-8, with a byte order mark when the stream starts empty. A subclass whose receiver expects UTF-8 without the mark, or a single-byte encoding such as ISO-8859-1, has no way to ask for it short of replacing the whole creation step. Let a subclass state the encoding when it constructs the payload, with or without its own stream, and let callers read which encoding applies. The XML declaration must agree with the bytes. A null encoding is rejected. Payloads that state nothing must produce exactly today's bytes.

The settings that CreatePayload builds for the XmlWriter fix four things: CheckCharacters, CloseOutput, ConformanceLevel and OmitXmlDeclaration. Nothing there mentions an encoding, so the writer falls back to the default of XmlWriterSettings, which is Encoding.UTF8. That instance has a preamble, and a writer created over a stream emits it when the stream stands at position 0. The encoding of every request is therefore a side effect of an unset property and not something the class offers.

That matters because the text encoding is part of what a receiver has to accept. Some XML endpoints are strict about a byte order mark in front of the declaration, and older ones may expect a single-byte encoding. The class is abstract and meant to be filled in by subclasses, yet neither existing constructor takes anything beyond a stream. A subclass with such a receiver would have to override CreatePayload and repeat the envelope, only to alter one setting.

I want the encoding to be a construction-time choice. The field _isCreated explains why: it is set after the first write so that later calls reuse the bytes already in the stream. A settable property would look adjustable at any time but would silently do nothing once the payload has been created. A get-only property filled by the constructor cannot mislead in that way, and it still lets calling code find out what the bytes are.

The alternative that the code suggests is a hook that passes the whole XmlWriterSettings object to the subclass. It is more general, but it would also expose CloseOutput, and the comment above the settings says why that must be false: disposing the writer has to leave BaseStream open for reading and saving. It would also let a subclass switch the conformance level or drop the declaration. An encoding on its own gives the needed freedom without putting those choices at risk.

For the constructors, I make the one that takes a stream and an encoding do the work. The existing stream constructor delegates to it with Encoding.UTF8, which is the same encoding the settings use when nothing is assigned. The parameterless constructor keeps passing a new MemoryStream to the stream constructor, so it ends up at the same value. A further constructor takes only the encoding and supplies the MemoryStream itself, since a subclass that is content with memory should not need to build one to state an encoding.

That last overload has one compile-time consequence: a subclass that passes a bare null literal to the single-argument constructor would become ambiguous between Stream and Encoding. Such a payload has no stream to write to, so I do not regard it as a rightful use. The classes I know of that derive from this type, MessageRequest and InvoiceRequest, override CreateHeader and CreateBody, whose signatures stay as they are. They probably rely on the parameterless constructor, which is worth a quick check at build time.

Take a body containing the letter ä, from a subclass that uses an in-memory stream. Today the output starts with the bytes EF BB BF, then the declaration with encoding="utf-8", and the letter is stored as C3 A4. With the new lines and no encoding stated, the writer receives Encoding.UTF8 explicitly and the result is the same. If the subclass passes new UTF8Encoding(false), the stream starts directly with 3C 3F, the opening of the declaration, and the letter remains C3 A4.

If the same subclass passes Encoding.GetEncoding("iso-8859-1"), the declaration names iso-8859-1 and the letter becomes the single byte E4. No extra work is needed to keep the two in agreement, because the writer takes the declared name from the same Encoding object it encodes with. That is a good reason to set it through the settings and not to wrap the stream in some converting layer, where the declaration could drift away from the bytes.

A narrower encoding raises the question of characters it cannot hold. In text content and attribute values the writer emits a character reference, so a euro sign under ISO-8859-1 is written as &#x20AC; and survives parsing. Element and attribute names have no such escape, so a subclass that picks a narrow encoding has to keep its names within it. I put this in the constructor's remarks, since that is where the choice is made.

A null encoding deserves an immediate failure. Left alone, it would only surface when the writer is created, far from the constructor call that caused it. I throw ArgumentNullException naming the encoding parameter. The check sits in the constructor body, so the base constructor has already received the stream by then; whatever it does with a bad stream still comes first.

Two things lie beyond this class. A subclass that overrides CreatePayload entirely will not honour the value unless it reads the property itself. And the sending code in RalnolixWebClient may announce a charset in its content type; if it does, that still has to be checked before anyone sends something other than UTF-8. The readable property gives that code what it would need, and nothing changes for payloads on the default.

Tests should pin the default first: the leading three bytes and the utf-8 declaration from a payload that states no encoding. Next come UTF-8 without the mark, asserting that the first byte is 3C, and ISO-8859-1 with both ä and a euro sign, asserting the declaration, the single byte and the reference. The same choice should give equal bytes through an own stream that starts empty and through the in-memory constructor. A last case passes null as the encoding and checks the parameter name on the exception.

@@ -3,12 +3,15 @@
  * serialized Header from CreateHeader, then a body element that the subclass fills through
  * CreateBody. CreatePayload writes only on its first call and rewinds the stream on every call.
  * Save runs CreatePayload before the base class copies the stream out.
+ * The document is written in TextEncoding, which is Encoding.UTF8 unless the subclass hands another
+ * encoding to the constructor. It cannot change afterwards, since the bytes are written only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +28,16 @@
         /// already in the stream instead of appending a second document.
         /// </summary>
         private bool _isCreated;
+
+        /// <summary>
+        /// Gets the encoding in which <see cref="CreatePayload"/> writes the request. The XML declaration
+        /// names the same encoding.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, because a later change could not reach the bytes that
+        /// are already in the stream.
+        /// </remarks>
+        public Encoding TextEncoding { get; }
 
         /// <summary>
         /// A utility method called by <see cref="CreatePayload"/> that creates the main body of the request
@@ -51,25 +64,69 @@
         /// Initialised a new instance of the <see cref="RequestPayload"/> class with the specified backend <see cref="Stream"/>.
         /// </summary>
         /// <param name="backEndStream">The backend stream.</param>
+        /// <remarks>
+        /// The request is written in <see cref="Encoding.UTF8"/>, which puts a byte order mark at the
+        /// start of an empty stream.
+        /// </remarks>
         protected RequestPayload(Stream backEndStream)
-            : base(backEndStream)
+            : this(backEndStream, Encoding.UTF8)
         {
         }
 
         /// <summary>
-        /// Creates the payload consisting of the kirjekuori and body XML.
+        /// Initialised a new instance of the <see cref="RequestPayload"/> class that keeps the request in
+        /// memory and writes it in the specified encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the request.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para>The <paramref name="encoding"/> is <b>null</b>.</para>
+        /// </exception>
+        protected RequestPayload(Encoding encoding)
+            : this(new MemoryStream(), encoding)
+        {
+        }
+
+        /// <summary>
+        /// Initialised a new instance of the <see cref="RequestPayload"/> class with the specified backend
+        /// <see cref="Stream"/> and encoding.
+        /// </summary>
+        /// <param name="backEndStream">The backend stream.</param>
+        /// <param name="encoding">The encoding of the request.</param>
+        /// <remarks>
+        /// Pass <c>new UTF8Encoding(false)</c> for UTF-8 without a byte order mark. Characters that the
+        /// encoding lacks are written as character references in text and attribute values; element
+        /// and attribute names must fit the encoding.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <para>The <paramref name="encoding"/> is <b>null</b>.</para>
+        /// </exception>
+        protected RequestPayload(Stream backEndStream, Encoding encoding)
+            : base(backEndStream)
+        {
+            if (encoding is null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            this.TextEncoding = encoding;
+        }
+
+        /// <summary>
+        /// Creates the payload consisting of the kirjekuori and body XML, written in
+        /// <see cref="TextEncoding"/>.
         /// </summary>
         public virtual void CreatePayload()
         {
             if (!_isCreated)
             {
                 // CloseOutput is false, so disposing the writer leaves BaseStream open for reading
-                // and saving; the XML declaration is written.
+                // and saving; the XML declaration is written and names the encoding set here.
                 var settings = new XmlWriterSettings
                 {
                     CheckCharacters = true,
                     CloseOutput = false,
                     ConformanceLevel = ConformanceLevel.Document,
+                    Encoding = this.TextEncoding,
                     OmitXmlDeclaration = false,
                 };
 
